The download dialog says it shows progress, but it only holds a text line and a Cancel button. The caller puts a "Downloading …" message in the label, and after that nothing on screen changes until the download ends. The user cannot tell a slow download from a stuck one. The dialog needs a visible progress indicator. It should animate while the size of the download is unknown, fill by percentage once a total is known, and show that percentage in the title. Progress reports may arrive from a background thread, so the dialog has to accept them safely from there.

Right now the form builds two controls in InitializeComponent: a Cancel button at (109, 83) and a bold label at (12, 9) whose text starts as ".". The caller creates the form and rewrites that label to "Downloading " plus a ticker and an ellipsis. It also subscribes to _Deleted so it learns when the user cancels or tries to close. Nothing in the form can show how far a download has got. The title is fixed at "Downloading". The client area is 292 by 113, and between the label and the button it is empty. For a dialog whose whole purpose is download progress, that is the real gap.

I want the progress information to live in the form, not to be built by the caller. The caller could write a percentage into progressLabel.Text, but that would overwrite the ticker message it puts there. Every caller would also have to do its own rounding and formatting. So I will leave the label alone and put a ProgressBar in the empty band below it. I will also add a public method that takes the bytes received and the total bytes. Those are the two numbers a download component usually reports, so the caller can pass them straight through without converting them.

The size of a download is not always known. Download progress events commonly report a total of -1 when the server sends no length. So I will treat a total of zero or less as unknown. In that case the bar runs as a marquee and the title stays plain. The bar also starts in marquee mode when the form is built. That way the dialog shows motion from the moment it appears, before the first report arrives. This is why I choose the marquee over an empty continuous bar at zero, which would look exactly like a stalled download.

When the total is positive, I clamp bytesReceived into the range from 0 to totalBytes. Then I compute the percentage as clamped * 100.0 / totalBytes and cast the result to int. I use a double for the multiplication so that a very large byte count times 100 cannot overflow a long. The cast truncates, so the bar only shows 100 when every byte has arrived. The clamp matters because the bar's Value must stay within Minimum and Maximum, here 0 and 100. A report where the received bytes exceed the announced length would otherwise throw from the Value setter.

Two examples. With bytesReceived = 512000 and totalBytes = 2048000, the current form shows nothing new. After this change the bar switches to Continuous, its Value becomes 25, and the title reads "Downloading 25%". With bytesReceived = 300000 and totalBytes = -1, the bar stays a marquee at speed 30 and the title stays "Downloading". A report of 2100000 out of 2048000 is clamped to 2048000 and shows 100 instead of failing.

Progress reports may not arrive on the UI thread, depending on how the download runs. Setting control properties from another thread breaks the WinForms rule that controls are touched only on the thread that created them. So the public method checks InvokeRequired and, when it is true, posts itself with BeginInvoke. I use BeginInvoke rather than Invoke so the downloading thread never blocks waiting for the UI. A download can produce many reports, and stalling it behind the message loop would be wasteful.

For the marshalled call I need a delegate that takes two long values. The file already declares its own nested delegate, DownloadDismissedHandler, at the bottom of the class. I will follow that pattern with a private nested delegate instead of depending on a generic Action type. Nothing in the file suggests that the newer generic delegates are available to it. For the parameterless reset I use MethodInvoker, which is part of System.Windows.Forms and needs nothing extra.

The reset exists because of how the form handles closing. download_info_FormClosing cancels every user close and raises _Deleted instead, so a subscriber probably hides the form rather than disposing it. A hidden form might later be shown again for another download. It would then show the old percentage and title. ResetProgress returns the bar to marquee mode and the title to the default. The caller appears to create a fresh DownloadProgressForm for each download, so today it is probably rarely needed. Still, it costs very little and keeps the form correct if it is reused.

The marquee state is set in two places: the reset method, and the public method when the total is unknown. Both go through one private helper that sets Value to 0, sets the style to Marquee, sets MarqueeAnimationSpeed to 30 and restores the title. Going the other way, I switch the style to Continuous only when it is not already Continuous. I also set the animation speed to 0 then, so the marquee timer stops instead of running behind a determinate bar.

The title needs a base string. Currently InitializeComponent assigns the literal "Downloading" to Text. The new code has to rebuild "Downloading 25%" and later restore "Downloading". So I will introduce a private constant holding that exact string and use it both in InitializeComponent and in the progress code. The starting title stays character for character what it is today, and the two uses cannot drift apart.

The layout needs the form size to stay as it is. MaximumSize and MinimumSize are both 300 by 145, so the client area cannot grow. The label ends around y = 25 and the button starts at y = 83. I will place the bar at (12, 44) with a size of 268 by 23. That leaves the same 12-pixel margins on both sides of the 292-wide client area and clear space above and below it. TabIndex 1 fills the gap between the button's 0 and the label's 2. I will name the bar "download_progress_bar", in line with "download_cancel_button" and "download_progress_label". The bar also has to be added to Controls next to the other two, or it will never appear.

I will update the header comment, since it describes what the dialog contains and how it behaves. It should now say that a bar runs as a marquee until a total is known and then fills by percentage, with the title showing the same percentage. The comments about closing, _Deleted and the icon stay true as they are.

For callers, everything existing keeps working. progressLabel stays public and unchanged, _Deleted and DownloadDismissedHandler keep their signatures, and the initial title is the same text. The only visible difference for a caller that does nothing new is an animated marquee below the label. That is the intended default for "progress not yet known". Callers that want real progress call the new method from their progress handler.

A test should pin down several behaviours. A new form has a Marquee bar and the title "Downloading". Reporting 512000 of 2048000 gives a Continuous bar with Value 25 and the title "Downloading 25%". A total of -1 or 0 after a determinate report puts the bar back into marquee mode with the plain title. A received count above the total gives 100 without an exception. A report made from a non-UI thread reaches the bar once the message loop runs. ResetProgress after a percentage restores the initial state exactly.

@@ -2,6 +2,8 @@
  * A download progress dialog that works the same way as the scan dialog. Its Cancel button and
  * every user's close attempt raise _Deleted, and the window never closes by itself. The icon is
  * loaded from resources, but ShowIcon is false, so it does not appear in the title bar.
+ * Below the label a progress bar runs as a marquee until the downloader reports a known total;
+ * from then on it fills by percentage and the title shows the same percentage.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 	private Button cancelButton;
 
 	public Label progressLabel;
+
+	private ProgressBar progressBar;
+
+	// The title shown while no percentage is known; a percentage is appended to it later.
+	private const string DefaultTitle = "Downloading";
 
 	private DownloadDismissedHandler deletedHandler;
 
@@ -79,11 +86,57 @@
 		}
 	}
 
+	// Reports how far the download has come. A total of zero or less means the size is unknown,
+	// so the bar keeps running as a marquee. Safe to call from a worker thread.
+	public void SetProgress(long bytesReceived, long totalBytes)
+	{
+		if (InvokeRequired)
+		{
+			BeginInvoke(new ProgressReporter(SetProgress), bytesReceived, totalBytes);
+			return;
+		}
+		if (totalBytes <= 0)
+		{
+			ShowIndeterminate();
+			return;
+		}
+		// Received counts past the announced length are clamped so Value stays within 0..100.
+		long clamped = Math.Max(0L, Math.Min(bytesReceived, totalBytes));
+		int percent = (int)(clamped * 100.0 / totalBytes);
+		if (progressBar.Style != ProgressBarStyle.Continuous)
+		{
+			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.MarqueeAnimationSpeed = 0;
+		}
+		progressBar.Value = percent;
+		Text = DefaultTitle + " " + percent + "%";
+	}
+
+	// Puts the bar back into marquee mode, for example when this form is shown for a new download.
+	public void ResetProgress()
+	{
+		if (InvokeRequired)
+		{
+			BeginInvoke(new MethodInvoker(ResetProgress));
+			return;
+		}
+		ShowIndeterminate();
+	}
+
+	private void ShowIndeterminate()
+	{
+		progressBar.Value = 0;
+		progressBar.Style = ProgressBarStyle.Marquee;
+		progressBar.MarqueeAnimationSpeed = 30;
+		Text = DefaultTitle;
+	}
+
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadProgressForm));
 		cancelButton = new Button();
 		progressLabel = new Label();
+		progressBar = new ProgressBar();
 		SuspendLayout();
 		// 
 		// download_cancel_button
@@ -111,6 +164,17 @@
 		progressLabel.Text = ".";
 		progressLabel.TextAlign = ContentAlignment.MiddleLeft;
 		// 
+		// download_progress_bar
+		// 
+		progressBar.Location = new Point(12, 44);
+		progressBar.MarqueeAnimationSpeed = 30;
+		progressBar.Maximum = 100;
+		progressBar.Minimum = 0;
+		progressBar.Name = "download_progress_bar";
+		progressBar.Size = new Size(268, 23);
+		progressBar.Style = ProgressBarStyle.Marquee;
+		progressBar.TabIndex = 1;
+		// 
 		// download_info
 		// 
 		AutoScaleDimensions = new SizeF(6F, 13F);
@@ -119,6 +183,7 @@
 		ClientSize = new Size(292, 113);
 		Controls.Add(cancelButton);
 		Controls.Add(progressLabel);
+		Controls.Add(progressBar);
 		Icon = (Icon)resources.GetObject("$this.Icon");
 		MaximizeBox = false;
 		MaximumSize = new Size(300, 145);
@@ -128,7 +193,7 @@
 		ShowIcon = false;
 		SizeGripStyle = SizeGripStyle.Hide;
 		StartPosition = FormStartPosition.CenterScreen;
-		Text = "Downloading";
+		Text = DefaultTitle;
 		FormClosing += new FormClosingEventHandler(download_info_FormClosing);
 		ResumeLayout(false);
 		PerformLayout();
@@ -152,4 +217,6 @@
 	}
 
 	public delegate void DownloadDismissedHandler(object sender, EventArgs e);
+
+	private delegate void ProgressReporter(long bytesReceived, long totalBytes);
 }
